The damage a holder reflects is limited only by the holder's full MaxHP, and that limit is fixed. The sole way to make reflection milder is to lower buffRangeValue, which weakens every small hit as well. We want each damage bounce buff to be able to carry a lower limit, given as a percentage of the holder's MaxHP, either when it is created or afterwards. Values outside 0 to 100 should settle on the nearest end. A buff that asks for nothing must keep reflecting exactly what it does today.

The reflected amount is the summed damage scaled by buffRangeValue over 100, and then held down to the MaxHP of whoIsAttacked. That second step is the only ceiling, and it is written straight into the comparison. So the buff has one adjustable number, the percentage, and one limit that cannot be adjusted at all.

Those two numbers do different jobs. The percentage shapes every reflection, large or small, while the ceiling only matters for the big ones. If a buff should return a generous share of ordinary hits but not hand back a whole health bar after one heavy action, lowering buffRangeValue is the wrong tool, because it cuts the ordinary hits by the same proportion. What is missing is a way to lower the ceiling on its own.

Take a holder with MaxHP 1000, buffRangeValue 50 and a total of 2400 taken. Scaling gives 1200, and the present check brings that to 1000. With a limit of 30 percent the ceiling becomes 1000 * 30 / 100 = 300, so 300 goes into BuffAttack. For a light action of 120 total, scaling gives 60, which is under both ceilings, so 60 is reflected either way. That is the separation I am after: the big case changes and the small one does not.

I express the limit as a percentage of MaxHP because the existing ceiling is already MaxHP, so 100 describes today's rule precisely and makes a natural default. A flat damage number would need retuning for each holder's health, and it would have no value that means the current behaviour. I also leave buffRangeValue alone and do not pack a second meaning into it, since whatever fills it in probably expects it to be a plain scale factor.

The default has to be exact, not merely close. The scaling line uses fix64, but I compute the ceiling in long: maxHP * 100 / 100 gives back maxHP with no rounding, and an int times at most 100 cannot overflow a long. Doing it in fix64 would make the default depend on how much range that type has for a large MaxHP multiplied by 100, which I would then have to check. Integer division truncates, so MaxHP 333 at 25 percent gives 83.

The setter brings values below 0 to 0 and values above 100 to 100. The upper end matters because MaxHP is the hard ceiling now, and this option is only meant to tighten it. A limit of 0 is legal and makes the reflected damage 0. I do not add a special exit for it: BuffAttack is still called with 0, just as it is today when scaling rounds a tiny hit down to nothing. Clamping seems kinder than throwing in the middle of a battle, and the comment on the property says so.

The parameterless constructor stays, because buffs are probably created through it somewhere; it now passes the default on to a new constructor that takes the percentage. The property is public so that code which already holds an instance can set the limit later. One thing still has to be checked: if buffs are copied anywhere by building a fresh instance, that code would need to carry the percentage across, or the copy falls back to 100. The header comment says the amount is capped at MaxHP, which would become incomplete, so it gets the new rule too.

A test should pin the default first: with no limit given, 1200 against MaxHP 1000 still yields 1000. Then it should cover 30 percent yielding 300, an amount of 60 passing through untouched, an amount exactly equal to the ceiling staying as it is, the truncation at 333 and 25 percent, and inputs of -5 and 150 reading back as 0 and 100. Both ways of supplying the value deserve a case, since the constructor goes through the same setter.

@@ -1,7 +1,8 @@
 /*
  * Reflects damage when the holder is hit: it totals what the holder took in the current action,
- * scales that by buffRangeValue percent, caps it at the holder's MaxHP and deals it back to the
- * attacker as buff damage, then queues an animation result and a number result.
+ * scales that by buffRangeValue percent, caps it at BounceCapPercent percent of the holder's MaxHP
+ * (the whole MaxHP unless a lower limit is set) and deals it back to the attacker as buff damage,
+ * then queues an animation result and a number result.
  */
 using g.txt;
 
@@ -10,15 +11,53 @@
 {
     public class B119DamageBounce : Buff
     {
+        // By default a single reflection may reach the holder's whole MaxHP.
+        public const int DefaultBounceCapPercent = 100;
+
+        private int bounceCapPercent;
+
+        // Upper limit of one reflection, in percent of the holder's MaxHP. Values outside 0 to 100
+        // are brought to the nearest end, so the limit never exceeds MaxHP itself.
+        public int BounceCapPercent
+        {
+            get { return bounceCapPercent; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
+                bounceCapPercent = value;
+            }
+        }
+
         public B119DamageBounce()
+            : this(DefaultBounceCapPercent)
+        {
+        }
+
+        public B119DamageBounce(int bounceCapPercent)
             : base()
         {
+            this.BounceCapPercent = bounceCapPercent;
         }
 
         public override void SetTriggerType()
         {
             triggerType = BuffTriggerType.NoTrigger;
             buffTip = "伤害反弹";
+        }
+
+        // Example: MaxHP 1000 with BounceCapPercent 30 gives 1000 * 30 / 100 = 300.
+        private int GetBounceCap()
+        {
+            int maxHP = this.whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
+            // long keeps the product exact, so 100 percent is always MaxHP itself.
+            return (int)((long)maxHP * bounceCapPercent / 100);
         }
 
         public override void DoWhenBeHit(CharacterResult cr, ActionResult ar, Turn turn)
@@ -52,9 +91,10 @@
             // Example: three hits of 40 total 120, and with buffRangeValue 50 this gives 120 * 50
             // / 100 = 60.
             damage = (int)(long)((fix64)damage * (fix64)buffRangeValue / (fix64)100);
-            if (damage > this.whoIsAttacked.cAttribute.value[CharAttrType.MaxHP])
+            int bounceCap = GetBounceCap();
+            if (damage > bounceCap)
             {
-                damage = this.whoIsAttacked.cAttribute.value[CharAttrType.MaxHP];
+                damage = bounceCap;
             }
             this.whoIsAttacked.BuffAttack(this.whoIsAttacking, damage, ar, turn, this.buffAttackAttributeType);
 
